The encryption helper can only protect text. Anything that is really binary, such as a key, a certificate blob or a serialized buffer, first has to be turned into a string by the caller, and a direct conversion can silently change the bytes. Callers should be able to encrypt a byte array with the same machine scope and entropy values, get back Base64 text to store, and later recover exactly the same bytes. A null array should give null, and empty stored text should give an empty array. Existing text calls and already stored values must keep working as they do now.

Protect takes a string, encodes it with Encoding.Unicode, passes the bytes to ProtectedData.Protect with the LocalMachine scope and returns Base64. Unprotect runs the same steps backwards and finishes with Encoding.Unicode.GetString. The encryption in the middle already works on byte arrays; only the two ends insist on text. So the limit comes from how these methods are packaged, not from the Data Protection API.

The limit matters because arbitrary bytes are not valid UTF-16. Take the two bytes 00 D8. Read as UTF-16 they are a lone surrogate, so a caller who converts them with Encoding.Unicode.GetString gets the replacement character. Protect then encrypts FD FF, and those are the bytes that come back after decryption. Nothing throws, and the data is simply wrong. With a byte-level entry point, 00 D8 goes to ProtectedData.Protect as it is and returns as 00 D8.

A careful caller can avoid this today by encoding to Base64 first, but that is clumsy and wasteful. A 32-byte key becomes 44 Base64 characters, Protect turns those into 88 bytes of UTF-16, and the encrypted result is Base64-encoded once more. Given the bytes directly, the helper encrypts 32 bytes and encodes once. Every caller with binary data would otherwise need to invent and document this extra layer, and both sides would have to agree on it.

I want a pair of methods, ProtectBytes and UnprotectBytes, with the string methods built on top of them. Leaving the string methods alone and copying the encryption calls would be a smaller step, but then the scope, the entropy and the Base64 form would each be decided in two places and could drift apart. With the string methods delegating, Protect is just UTF-16 encoding plus ProtectBytes, and Unprotect is UnprotectBytes plus UTF-16 decoding.

I considered overloading the existing names and decided against it. A byte array overload of Protect would make a call that passes a literal null as the message ambiguous, since null converts equally well to string and to byte[], so code that compiles now could stop compiling. On the decrypting side an overload is not possible at all: both forms take the encrypted string and the entropy values and differ only in what they return. Separate names also make it clear at the call site which kind of data is stored.

The text path has to stay compatible, because values encrypted earlier are probably sitting in configuration somewhere. For the message "ab", the present lines encrypt the bytes 61 00 62 00 under the entropy from CalculateEntropy, and the new lines pass those same four bytes with the same entropy and scope. Decryption reads the same Base64 and decodes with the same encoding. The conditions around both bodies remain, so a null message still skips encryption.

For the new methods, a null array gives null and null stored text gives null, which matches how Protect treats a missing message. Empty stored text gives an empty array, because there is nothing to decrypt and the return type is no longer a string that could be handed back unchanged. Both methods are public, so each checks for a null entropy array itself and does so first, before looking at the data. One trap remains: a value written from bytes but read through Unprotect would be decoded as UTF-16, so the class summary should say that the pairs belong together. The comment on CalculateEntropy also speaks only of Protect and Unprotect and needs wider wording.

Tests should round-trip a byte array that is not valid text, such as 00 D8, and one of odd length, and compare the bytes exactly. They should pin the null and empty results. For compatibility, a string encrypted with Protect should decrypt through UnprotectBytes to its UTF-16 bytes, and a value produced before this work should still decrypt on the machine that made it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Uses DPAPI with machine scope, so any account on the same machine can decrypt, while another
-    /// machine cannot.
+    /// machine cannot. Protect and Unprotect handle text, ProtectBytes and UnprotectBytes handle
+    /// binary data; read a value with the counterpart of the method that wrote it.
     /// </summary>
     public static class Encryption
     {
@@ -23,11 +24,9 @@
             // A null message is returned unchanged.
             if (p_Message != null)
             {
-                byte[] byteEntropy = CalculateEntropy(p_Entropy);
                 // UTF-16 bytes; Unprotect decodes with the same encoding.
                 byte[] byteMessage = Encoding.Unicode.GetBytes(p_Message);
-                byte[] byteEncryptedMessage = ProtectedData.Protect(byteMessage, byteEntropy, DataProtectionScope.LocalMachine);
-                return Convert.ToBase64String(byteEncryptedMessage);
+                return ProtectBytes(byteMessage, p_Entropy);
             }
 
             return p_Message;
@@ -48,9 +47,7 @@
             // CryptographicException.
             if (!string.IsNullOrEmpty(p_EncryptedMessage))
             {
-                byte[] byteEntropy = CalculateEntropy(p_Entropy);
-                byte[] byteEncryptedMessage = Convert.FromBase64String(p_EncryptedMessage);
-                byte[] byteMessage = ProtectedData.Unprotect(byteEncryptedMessage, byteEntropy, DataProtectionScope.LocalMachine);
+                byte[] byteMessage = UnprotectBytes(p_EncryptedMessage, p_Entropy);
                 
                 return Encoding.Unicode.GetString(byteMessage);
             }
@@ -59,7 +56,40 @@
         }
 
         /// <summary>
-        /// Protect and Unprotect must get the same values in the same order. Because values are
+        /// Encrypt binary data using the Data Protection API with supplied data and entropy
+        /// </summary>
+        /// <param name="p_Data">bytes to encrypt</param>
+        /// <param name="p_Entropy">entropy to encrypt the bytes with</param>
+        /// <returns>Encrypted bytes as Base64 text, or null if p_Data is null</returns>
+        public static string ProtectBytes(byte[] p_Data, params string[] p_Entropy)
+        {
+            if (p_Entropy == null) { throw new ArgumentNullException("p_Entropy"); }
+            if (p_Data == null) { return null; }
+
+            byte[] byteEntropy = CalculateEntropy(p_Entropy);
+            byte[] byteEncryptedData = ProtectedData.Protect(p_Data, byteEntropy, DataProtectionScope.LocalMachine);
+            return Convert.ToBase64String(byteEncryptedData);
+        }
+
+        /// <summary>
+        /// Decrypt binary data using the Data Protection API with supplied data and entropy
+        /// </summary>
+        /// <param name="p_EncryptedData">Base64 text returned by ProtectBytes</param>
+        /// <param name="p_Entropy">entropy to decrypt the bytes with</param>
+        /// <returns>decrypted bytes, null for null input, an empty array for empty input</returns>
+        public static byte[] UnprotectBytes(string p_EncryptedData, params string[] p_Entropy)
+        {
+            if (p_Entropy == null) { throw new ArgumentNullException("p_Entropy"); }
+            if (p_EncryptedData == null) { return null; }
+            if (p_EncryptedData.Length == 0) { return new byte[0]; }
+
+            byte[] byteEntropy = CalculateEntropy(p_Entropy);
+            byte[] byteEncryptedData = Convert.FromBase64String(p_EncryptedData);
+            return ProtectedData.Unprotect(byteEncryptedData, byteEntropy, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Encrypting and decrypting must get the same values in the same order. Because values are
         /// joined with ';', {"a;b"} and {"a","b"} give the same entropy.
         /// </summary>
         private static byte[] CalculateEntropy(string[] p_Entropy)
